The movie page's code-behind repeats itself in several places. Each application bar button is built, wired and added in three scattered steps. The haptic tap is spelled out twice. The favorite icon is chosen in two different places with two different styles. The page binding reaches through `_bllVideo.DataVideo` on every line, and the notification call spells out full namespaces three times.

Please tidy this so each of these is expressed once and the page stays easy to extend. The screen must behave exactly as it does now: same buttons in the same order, same texts, icons, vibration, visibility and favorite persistence.

The page builds its application bar in `createApplicationBar` in three passes. The first creates three `ApplicationBarIconButton` objects, each from its icon `Uri` and a text from `AppResources`. The second attaches their `Click` handlers. The third adds them to `ApplicationBar.Buttons`. Each button's details are spread over three places, so adding or reordering one means touching the method in three spots and keeping the local variable names in sync. The only thing that varies per button is the icon, the text and the handler. That shape calls for a small private method that takes those three values, creates the button, attaches the handler and adds it.

Could the three `AppBar*_Click` methods go entirely, with lambdas passed instead? I decide against it. They are tiny, they keep the handler names readable in the "ICON HANDLE" region, and I would rather not change anything that markup might probably refer to. The helper takes an `EventHandler`, and the existing methods convert to it as method groups because they already have the `(object, EventArgs)` signature.

Order matters on the bar. Today share is added first, then play, then favorite. The new method body calls the helper in that same order, so the buttons keep their positions. The old code attaches all handlers before adding any button, while the new code does create, attach and add per button. Nothing observes the bar between those steps, so this interleaving makes no visible difference. The `Mode = ApplicationBarMode.Minimized` initialisation stays as it is and still runs before any button is added, which the helper relies on because it writes to `ApplicationBar.Buttons`.

The vibration is the second repetition. Both `changeFavoriteState` and the "allow to play" branch of `playMovie` fetch `VibrateController.Default` into a local and call `Start(System.TimeSpan.FromMilliseconds(20))`. If the duration ever changes, both copies have to change together. A private static `vibrate()` holding those two lines keeps the 20 millisecond tap in one place. Both call sites shrink to one line. In `playMovie` the call stays inside the `IsMobileView` branch, so a video that cannot be played on the phone still does not vibrate before the message box.

The favorite icon is the third repetition, and the less obvious one. `OnNavigatedTo` picks the icon with a conditional expression: `IsFavorited ? imageFavoriteAdded : imageFavoriteRemoved`. `updateFavoritedImage` picks the same two images with an if/else, and in the same branches it also calls `_bllVideo.addToFavorite()` or `removeFromFavorite()`. So the knowledge of which image means which state lives in two places. I cannot simply call `updateFavoritedImage` from `OnNavigatedTo`, because that would write the favorite state back through the BLL on every navigation. That is a side effect the page does not have today.

So I separate displaying from persisting. A new `showFavoritedImage(bool)` only sets `movieFavorited.Source` with the conditional expression. `OnNavigatedTo` calls it directly. `updateFavoritedImage` calls it first and then keeps its if/else for the two BLL calls. Within the old method, the image was always set before the BLL call in each branch, so calling `showFavoritedImage` up front keeps that order. A toggle from false to true still shows `imageFavoriteAdded` and then calls `addToFavorite()`. A toggle from true to false still shows `imageFavoriteRemoved` and then calls `removeFromFavorite()`.

The binding in `OnNavigatedTo` reads `_bllVideo.DataVideo` nine times in a row. I read it once into a local after `ensureCreateBLLVideo(videoId)` and bind from that. I use `var` because the declared type of `DataVideo` is defined elsewhere. `DTOVideo` is probably right, but `var` avoids guessing and keeps whatever the property returns. Reading the property once is only equivalent if it returns the same object each time. That is almost certainly so for a data holder, and nothing in this method changes it between the reads.

The two visibility lines use mirrored conditional expressions. `movieIsMobileView` is `Collapsed` when `IsMobileView` is true and `Visible` otherwise. `movieWatched` is `Visible` when `IsWatched` is true and `Collapsed` otherwise. A small static `toVisibility(bool)` that returns `Visible` for true expresses both: `toVisibility(!video.IsMobileView)` and `toVisibility(video.IsWatched)`. For a video with `IsMobileView` true and `IsWatched` false, the old lines give `Collapsed` for the warning and `Collapsed` for the watched mark. The new lines give `toVisibility(false)`, which is `Collapsed`, in both cases too. For `IsMobileView` false and `IsWatched` true, both versions give `Visible` and `Visible`. The negation on the mobile-view line is the one place where a slip would invert the screen, so I check it against the old ternary before writing anything else.

I leave `YouTube.CancelPlay()` and `base.OnNavigatedTo(e)` after the binding in their current order. The `name` query value is read but not used. I leave that alone too, since it is not part of the duplication and removing it is not what this work is about.

The last spot is `notAvailableMovie`. The `NotificationTool.Show` call writes `DeepForest.Phone.Assets.Tools.` in front of `NotificationTool` and before each `NotificationAction`, and the cancel action's lambda is an empty block spread over three lines. A plain namespace import would shorten this. However, the file already imports several namespaces, and I do not know every type in that tools namespace. An unlucky name clash, for example with the `Converter` used in `shareMovie`, would break compilation. Two using aliases, one per type, give the short names without bringing anything else into scope.

The cancel lambda becomes `() => { }`. The share lambda becomes the expression form `() => shareMovie()`. Both still convert to whatever no-argument, no-result delegate `NotificationAction` takes, exactly as the statement lambdas do now. The title, message, button texts and their order stay the same.

I keep the trial handling in `playMovie` and `shareMovie` exactly as it is. The marketplace blocks look alike, but they are not part of this tidy-up, and their conditions differ anyway: play also consults `IsVideoAllowToWatchAgain`. The public members `ensureCreateBLLVideo`, `ensurePlayProgress` and the static image and `Uri` fields keep their names and signatures. The manipulation handlers are probably wired from markup, so they stay untouched. The only callers elsewhere in the program that I know of live in the controller layer and do not touch this page at all.

For verification I would pin down the things a careless refactor could flip. The bar must show share, play and favorite in that order with the same texts and icons. Tapping each button must still reach its handler. Navigating to a favorited video must show `imageFavoriteAdded` without calling `addToFavorite`. Toggling an unfavorited video twice must end with `imageFavoriteRemoved` and one call to each BLL method. The mobile-view warning must appear only when `IsMobileView` is false. A tap on the picture of a playable video must still vibrate before the browser task opens, and a favorite toggle must vibrate too.

@@ -15,6 +15,8 @@
 using MyToolkit.Multimedia;
 using ALVATEC.Movie.Model.Utility;
 using Microsoft.Devices;
+using NotificationTool = DeepForest.Phone.Assets.Tools.NotificationTool;
+using NotificationAction = DeepForest.Phone.Assets.Tools.NotificationAction;
 
 namespace ALVATEC.Movie.View.Russian.Pages
 {
@@ -43,28 +45,26 @@
                 Mode = ApplicationBarMode.Minimized
             };
 
-            ApplicationBarIconButton buttonAppBarShare = new ApplicationBarIconButton(uriIconButtonShare)
-            {
-                Text = AppResources.ICON_BUTTON_SHARE
+            // add buttons to page, in display order.
+            addApplicationBarButton(uriIconButtonShare, AppResources.ICON_BUTTON_SHARE, AppBarShare_Click);
+            addApplicationBarButton(uriIconButtonPlay, AppResources.ICON_BUTTON_PLAY, AppBarPlay_Click);
+            addApplicationBarButton(uriIconButtonFavorite, AppResources.ICON_BUTTON_FAVORITED, AppBarFavorited_Click);
+        }
+        /// <summary>
+        /// Create an icon button, handle its click event
+        /// and add it to the application bar.
+        /// </summary>
+        /// <param name="iconUri">Icon of the button</param>
+        /// <param name="text">Text of the button</param>
+        /// <param name="click">Click event handler</param>
+        private void addApplicationBarButton(Uri iconUri, string text, EventHandler click)
+        {
+            ApplicationBarIconButton button = new ApplicationBarIconButton(iconUri)
+            {
+                Text = text
             };
-            ApplicationBarIconButton buttonAppBarPlay = new ApplicationBarIconButton(uriIconButtonPlay)
-            {
-                Text = AppResources.ICON_BUTTON_PLAY
-            };
-            ApplicationBarIconButton buttonAppbarFavorite = new ApplicationBarIconButton(uriIconButtonFavorite)
-            {
-                Text = AppResources.ICON_BUTTON_FAVORITED
-            };
-
-            // handle click event
-            buttonAppBarShare.Click += AppBarShare_Click;
-            buttonAppBarPlay.Click += AppBarPlay_Click;
-            buttonAppbarFavorite.Click += AppBarFavorited_Click;
-
-            // add button to page.
-            ApplicationBar.Buttons.Add(buttonAppBarShare);
-            ApplicationBar.Buttons.Add(buttonAppBarPlay);
-            ApplicationBar.Buttons.Add(buttonAppbarFavorite);
+            button.Click += click;
+            ApplicationBar.Buttons.Add(button);
         }
         
         /// <summary>
@@ -79,15 +79,16 @@
             NavigationContext.QueryString.TryGetValue("VideoId", out videoId);
             NavigationContext.QueryString.TryGetValue("Name", out name);
             ensureCreateBLLVideo(videoId);
-            movieName.Text = _bllVideo.DataVideo.Name;
-            movieNumberOfView.Text = _bllVideo.DataVideo.ViewInString;
-            moviePicture.Source = _bllVideo.DataVideo.PictureImage;
-            movieDuration.Text = _bllVideo.DataVideo.Duration;
-            movieActor.Text = _bllVideo.DataVideo.Actor;
-            movieDescribe.Text = _bllVideo.DataVideo.Describe;
-            movieIsMobileView.Visibility = _bllVideo.DataVideo.IsMobileView ? Visibility.Collapsed : Visibility.Visible;
-            movieWatched.Visibility = _bllVideo.DataVideo.IsWatched ? Visibility.Visible : Visibility.Collapsed;
-            movieFavorited.Source = _bllVideo.DataVideo.IsFavorited ? imageFavoriteAdded : imageFavoriteRemoved;   
+            var video = _bllVideo.DataVideo;
+            movieName.Text = video.Name;
+            movieNumberOfView.Text = video.ViewInString;
+            moviePicture.Source = video.PictureImage;
+            movieDuration.Text = video.Duration;
+            movieActor.Text = video.Actor;
+            movieDescribe.Text = video.Describe;
+            movieIsMobileView.Visibility = toVisibility(!video.IsMobileView);
+            movieWatched.Visibility = toVisibility(video.IsWatched);
+            showFavoritedImage(video.IsFavorited);
             YouTube.CancelPlay();
 
             base.OnNavigatedTo(e);
@@ -106,21 +107,39 @@
 
         private void updateFavoritedImage(bool isFavorited)
         {
+            showFavoritedImage(isFavorited);
             if (isFavorited)
             {
-                movieFavorited.Source = imageFavoriteAdded;
                 _bllVideo.addToFavorite();
             }
             else
             {
-                movieFavorited.Source = imageFavoriteRemoved;
                 _bllVideo.removeFromFavorite();
             }
         }
-        private void changeFavoriteState()
+        /// <summary>
+        /// Show favorited image only, without saving the state.
+        /// </summary>
+        /// <param name="isFavorited"></param>
+        private void showFavoritedImage(bool isFavorited)
+        {
+            movieFavorited.Source = isFavorited ? imageFavoriteAdded : imageFavoriteRemoved;
+        }
+        private static Visibility toVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Short vibration as feedback for user action.
+        /// </summary>
+        private static void vibrate()
         {
             VibrateController vibrateController = VibrateController.Default;
             vibrateController.Start(System.TimeSpan.FromMilliseconds(20));
+        }
+        private void changeFavoriteState()
+        {
+            vibrate();
 
             _bllVideo.DataVideo.IsFavorited = !_bllVideo.DataVideo.IsFavorited;
             updateFavoritedImage(_bllVideo.DataVideo.IsFavorited);
@@ -140,8 +159,7 @@
             }
             if (_bllVideo.DataVideo.IsMobileView)
             {//Allow to play
-                VibrateController vibrateController = VibrateController.Default;
-                vibrateController.Start(System.TimeSpan.FromMilliseconds(20));
+                vibrate();
 
                 WebBrowserTask movie = new WebBrowserTask();
                 movie.URL = "vnd.youtube:" + _bllVideo.DataVideo.Id + "?vndapp=youtube_mobile";
@@ -181,17 +199,11 @@
        
         private void notAvailableMovie()
         {
-            DeepForest.Phone.Assets.Tools.NotificationTool.Show(
+            NotificationTool.Show(
                             AppResources.MESSAGE_TITLE_ATTENTION,
                             AppResources.MESSAGE_NOT_AVAILABLE_AT_MOBILE,
-                            new DeepForest.Phone.Assets.Tools.NotificationAction(AppResources.BUTTON_CANCEL, () =>
-                            {
-                               
-                            }),
-                            new DeepForest.Phone.Assets.Tools.NotificationAction(AppResources.BUTTON_SHARE, () =>
-                            {
-                                shareMovie();
-                            }));
+                            new NotificationAction(AppResources.BUTTON_CANCEL, () => { }),
+                            new NotificationAction(AppResources.BUTTON_SHARE, () => shareMovie()));
         }
         /// <summary>
         /// Create BLLVideo if not exist
